An attachment-call header can be active and still unable to do its job: the invoke node or invoke method may be blank, the module flag may say yes with no module given, or only one of print method and print point may be filled in. The header holds these as loose strings and cannot say that anything is wrong, so a broken setup looks like a working one. A header should be able to report which columns it still needs, and whether it is active despite such gaps. Existing columns, their yes/no display and their values must stay unchanged.

The class is a plain carrier of strings and dates. Its opening comment describes it as the header of a configuration with a warehouse, a module, invoke and print methods and an active flag, but nothing in it relates one of those columns to another. IS_ACTIVE is a string with a yes/no display mapping, and so is IS_CONTAIN_MODULE. Whether an active header has enough filled in to be used is left to whoever reads it.

That matters because some columns only make sense together. An active header without an invoke node has no moment at which to fire, and one without an invoke method has nothing to call. A module flag of yes with a blank module name contradicts itself. A print method without a print point, or the reverse, is half an instruction. These are relations between columns of one row, so the row itself is the natural place to judge them.

I want two questions answered. GetMissingColumns names the blank columns the header needs, whether or not it is active, so a screen can ask before somebody switches the setting on. IsActiveButIncomplete combines that with the active flag, for picking out headers that are live and broken. Keeping them apart means an inactive draft with gaps is not treated as a fault, yet its gaps can still be listed.

Both are methods rather than properties. The columns here are public properties with attributes that the framework presumably reads by reflection to build queries and grids. A further public property could then be taken for a column that the table does not have. A method avoids that risk and leaves the set of columns as it is. The result is a list of column names rather than finished messages, because the caller knows its own labels and language.

The flag comparison needs care. The mapping Y:是,N:否 turns a stored code into a display text, and I still have to check whether the framework writes that text back into the same property or keeps it elsewhere. If I compared only with Y, a converted row could read as not active and the check would go quiet. So IsYes accepts either the code or the text, after trimming, since a fixed-width column may pad its value. Null and anything else count as not yes. Case stays significant, because the mapping declares only the capital letter.

That mapping is written out twice today, once for each flag. Adding a comparison with separate literals would make a third and a fourth place to keep in step. I build the mapping from a code constant and a text constant, and use the same two constants in the comparison. Constant concatenation is allowed in an attribute argument and gives exactly Y:是,N:否, so the converter receives the same string as before. The constants are private and are not instance data, so they add nothing to a serialized row.

Take a header with IS_ACTIVE Y, INVOKE_NODE blank, INVOKE_METHOD filled, IS_CONTAIN_MODULE Y, MODULE_NAME null and both print columns empty. Under the present lines a reader gets those strings and nothing more. With the new lines GetMissingColumns returns INVOKE_NODE and MODULE_NAME, in that order, and IsActiveButIncomplete returns true. If the same row has IS_ACTIVE N, the list is identical but the second answer is false.

For the print pair, take a row that is otherwise complete with PRINT_METHOD set to 1 and PRINT_POINT empty: the list holds just PRINT_POINT. Swap which one is filled and it holds PRINT_METHOD. With both blank nothing is reported, because a setting that does not print is probably legitimate. I also leave a blank warehouse alone, since it may well mean every warehouse, and I leave a module name with a flag of no alone, as that may be a deliberate exclusion. Reporting either would rest on a guess about the business rule.

One limit deserves a comment in the code. The methods see only what was loaded. If a query selects just a few columns, the others are null and look missing, so the answer is meaningful only for a fully loaded header. I cannot tell an unselected column from an empty one here, and tracking that would be far too heavy for this class. The remark in the opening comment and the one on IS_CONTAIN_MODULE should also mention the new relation, so that a reader of the columns learns about it.

Tests should pin down a complete active header giving an empty list and false, each gap on its own, and the order when several occur together. They should cover whitespace counting as blank, the print pair in all four combinations, and the flag given as Y, as 是, as a padded Y, as N and as null. One more test should read the ConvertValue argument on both flag columns and confirm that it is still exactly Y:是,N:否, because the display depends on it.

@@ -4,8 +4,11 @@
  * converter through ConvertValue, using IPrivateSysCodeConvert for the system and invoke node and
  * IConvertEnumValue for the invoke and print methods. Its lines are carried by
  * AttachmentCallSettingDetailQueryDTO, whose SETTING_GUID refers back to this header.
+ * The header can also name the columns it still needs before it can be used, and tell whether it
+ * is active in spite of such gaps.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SCM.Contract.ConvertValue.Configration;
 using SCM.Contract.ConvertValue.RoleManage;
@@ -20,6 +23,15 @@
     [Serializable]
     public class AttachmentCallSettingQueryDTO : UdfDTO
     {
+        //是/否标志的代码和显示文本
+        private const string YesCode = "Y";
+        private const string YesText = "是";
+
+        /// <summary>
+        /// Inline mapping of the yes/no columns, built from the values that IsYes compares with.
+        /// </summary>
+        private const string YesNoMapping = YesCode + ":" + YesText + ",N:否";
+
         [DataMember]
         [DTOQuery(IsHidden = true)]
         //GUID
@@ -50,10 +62,11 @@
 
         /// <summary>
         /// IS_CONTAIN_MODULE and IS_ACTIVE both use the inline mapping Y:是,N:否 rather than a
-        /// converter interface.
+        /// converter interface. When this flag is yes, MODULE_NAME has to be filled in, see
+        /// GetMissingColumns.
         /// </summary>
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoMapping)]
         //是否包含模块
         public string IS_CONTAIN_MODULE { get; set; }
 
@@ -71,7 +84,7 @@
         public string PRINT_POINT { get; set; }
 
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoMapping)]
         //是否启用
         public string IS_ACTIVE { get; set; }
 
@@ -86,5 +99,46 @@
 
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Names the blank columns that this header needs, whether or not it is active. Only
+        /// meaningful when all columns were loaded, as an unselected column looks blank too.
+        /// </summary>
+        public IList<string> GetMissingColumns()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(INVOKE_NODE))
+                missing.Add(nameof(INVOKE_NODE));
+
+            if (IsYes(IS_CONTAIN_MODULE) && string.IsNullOrWhiteSpace(MODULE_NAME))
+                missing.Add(nameof(MODULE_NAME));
+
+            if (string.IsNullOrWhiteSpace(INVOKE_METHOD))
+                missing.Add(nameof(INVOKE_METHOD));
+
+            //打印方式和打印端必须成对填写
+            bool hasPrintMethod = !string.IsNullOrWhiteSpace(PRINT_METHOD);
+            bool hasPrintPoint = !string.IsNullOrWhiteSpace(PRINT_POINT);
+            if (hasPrintMethod != hasPrintPoint)
+                missing.Add(hasPrintMethod ? nameof(PRINT_POINT) : nameof(PRINT_METHOD));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the header is active although GetMissingColumns reports a gap.
+        /// </summary>
+        public bool IsActiveButIncomplete()
+        {
+            return IsYes(IS_ACTIVE) && GetMissingColumns().Count > 0;
+        }
+
+        //转换前为代码,转换后可能为显示文本,两者都视为"是"
+        private static bool IsYes(string value)
+        {
+            string flag = value?.Trim();
+            return flag == YesCode || flag == YesText;
+        }
     }
 }
